Writability of the AIPA_PVUpperRangeValue_3 parameter can come out wrong when the write-protection field changes while it is being evaluated: the parameter may be marked writable although a protection flag was set at every moment. The decision must always match a state the field really had.

The condition is meant to answer one question: is any of the six protection flags fully set in the field? It asks the field six times, though, since every term reads AIPA_WriteProtectionArgument.Value again. The terms are joined with && and evaluated in order from hardware_error to simulation, so if the field changes between two of them, the result mixes two states. Nothing in these lines holds the field still. The dependency is bound to STD_LockingState_1, which is probably refreshed from the device; whether that can happen on another thread during a calculation still has to be checked, but the decision should not hinge on it.

Take a field that holds only simulation when the first term runs and only hardware_error by the time the last one runs, assuming the two flags use separate bits. Today the hardware_error term passes because that flag is not set yet, the middle terms pass, and the simulation term passes because that flag is gone. IsDeviceWritable becomes true although the field was blocking throughout. With a single reading, all six terms see simulation, the last one fails, and the assignment to true is not reached. For a field that stays at operation_mode, the fourth term fails both before and after, so a steady value gets the same answer.

I take the reading right after calcInfo.CheckArgument, so the argument is still checked before its value is used. A lock around the condition would need the code that updates the field to cooperate, and nothing here suggests it does; a local copy needs no such agreement. I declare it with var so that it keeps whatever type Value has and the masks and comparisons work as they do now. I keep the full-flag comparison instead of testing for any overlapping bit, because that would change which values block writing.

A change that arrives after the reading is not reflected in this run; it probably triggers a fresh calculation, which is worth confirming. A test should use an argument whose value switches from simulation to hardware_error after the first read and expect the parameter not to be writable, alongside steady cases for each of the six flags. The comments should also say that one reading decides the result, so that nobody puts the repeated property access back.

@@ -1,8 +1,8 @@
 /*
  * Sets the device writability of the bound float parameter from the 16-bit write-protection field
  * given as the first dependency argument. Writing is allowed only when none of six protection
- * flags is fully set in that field. CheckAttribute is then called with the object and the Handling
- * attribute name.
+ * flags is fully set in that field; all six are tested against one reading of it. CheckAttribute
+ * is then called with the object and the Handling attribute name.
  */
 using System;
 
@@ -28,21 +28,25 @@
             Log.Debug(this, "Parameter: AIPA_PVUpperRangeValue_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(AIPA_WriteProtectionArgument);
 
-            // (Value & flag) equals flag only when every bit of the flag is set, and that case
+            // Read the field once: if it changed between the tests below, each test could miss the
+            // flag that was blocking at that moment.
+            var protection = AIPA_WriteProtectionArgument.Value;
+
+            // (protection & flag) equals flag only when every bit of the flag is set, and that case
             // blocks writing. Evaluation stops at the first blocking flag; for example, a Value
             // with the operation_mode bits fails the fourth term and the object becomes not
             // writable.
-            if ((AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.hardware_error)) !=
+            if ((protection & ((ushort)ParameterWriteProtectionEnum.hardware_error)) !=
                         (ushort)ParameterWriteProtectionEnum.hardware_error &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.hardware_lock)) !=
+                (protection & ((ushort)ParameterWriteProtectionEnum.hardware_lock)) !=
                         (ushort)ParameterWriteProtectionEnum.hardware_lock &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.mode_write_protection)) !=
+                (protection & ((ushort)ParameterWriteProtectionEnum.mode_write_protection)) !=
                         (ushort)ParameterWriteProtectionEnum.mode_write_protection &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.operation_mode)) !=
+                (protection & ((ushort)ParameterWriteProtectionEnum.operation_mode)) !=
                         (ushort)ParameterWriteProtectionEnum.operation_mode &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.service_mode)) !=
+                (protection & ((ushort)ParameterWriteProtectionEnum.service_mode)) !=
                         (ushort)ParameterWriteProtectionEnum.service_mode &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.simulation)) !=
+                (protection & ((ushort)ParameterWriteProtectionEnum.simulation)) !=
                         (ushort)ParameterWriteProtectionEnum.simulation)
             {
                 AIPA_PVUpperRangeValue_3Object.IsDeviceWritable = true;
